Pasting from the keyboard while a group is the paste target adds the items to that group but places them at the top-right corner of the whole diagram's content, which can be far from the group. A keyboard paste with a target group should land inside the group, clear of what it already holds, or just below that content when there is no room beside it. With either kind of paste, free-standing labels should join the target group too, and items that join it should draw above it. Pastes without a target group should stay as they are.

The paste code makes two decisions that do not know about each other. `PastePoint` starts as the top-right corner of `diagram.GetContentBounds(false, false)`, and only a paste that is not from the keyboard overwrites it with `_x` and `_y`. `TargetContainer` is chosen separately, from `_SelectedGroupNode` or the active item. A keyboard paste with a group as its target therefore gets its position from the whole diagram and its membership from the group.

That is a sensible position when there is no target, because the new items land beside the existing model. With a target it works against the user, who has picked a group and gets items that belong to it but sit at the far corner of the diagram. The group either has to stretch to reach them or ends up with members outside its frame. Which of the two happens depends on how `MBGroupNode.Add` treats bounds. It probably grows the group, but neither result is wanted.

A concrete case helps. Suppose the diagram content runs from (0,0) to (1200,700), and the target group sits at (100,100) with a size of 400x300. The group holds one node at (120,140) with a size of 100x60, and the copied bounds start at (10,20) with a size of 150x60. Today the paste point is (1200,0), so `translatetVector` is (1190,-20) and the items land well to the right of the group's right edge at 500.

With a margin of 20, the new placement looks to the right of the existing child first. The candidate left edge is 220 plus 20, which is 240. The copy then needs space up to 240 + 150 + 20 = 410 horizontally and 140 + 60 + 20 = 220 vertically, and the group's edges are at 500 and 400. It fits, so the paste point becomes (240,140) and the vector becomes (230,120). If the copy is 300 wide instead, it needs 560, which is past 500, so the point falls back to (120,220), directly below the child.

I prefer beside-then-below to always pasting below, because the diagram-wide default already puts a paste beside the model, and a wide group often has spare room on its right. I do not search for arbitrary holes between children. A search like that costs more code, and its results are harder for a user to predict. The two candidates are measured from the union of everything in the group, so neither one overlaps an existing member.

That union has to include more than the direct children. A node can carry attached boxes through `SubordinateGroup.AttachedNodes`, and those may lie outside the node's own rectangle. If I ignored them, a paste could cover a label that hangs below the last node. A nested group counts as one child, and its own bounds stand for its contents. An empty group gives an empty union, so I return the group's top-left corner moved in by the margin, which is (120,120) for the group above.

Membership for the measurement comes from `ContainerNode.GetContainer`, not from testing whether a node's rectangle lies inside the group's rectangle. A node that merely overlaps the frame is not a member, and a member that has drifted outside still is. The question here is what belongs to the group, so containment is the right test. I compare with `ReferenceEquals` because only identity matters.

The calculation belongs in `PasteElementsAsync`, before the processor call, and not as a correction after `PasteVisualElements`. The same `PastePoint` goes to `_processor.PasteElements`, to `UpdateGraphAsync` and to the visual step. If I only shifted the nodes at the end, the model data would have been pasted at a different position from the one on screen. Choosing the point early keeps all three in agreement without extra parameters.

A paste that is not from the keyboard keeps using `_x` and `_y`, even with a target group, because there the user has probably pointed at a place and that should win. A keyboard paste without a target keeps the top-right corner. The new branch is an `else if` on the existing `!isKeyPressed` test, so only the combination of keyboard and target group gets a different position.

Landing inside the frame makes drawing order matter more. Top-level nodes currently get `ZIndex` 0 whatever the target is, while children get their parent's value plus one. If the target group itself has `ZIndex` 1, a pasted node at 0 can be hidden behind it. I give top-level nodes the target's `ZIndex` plus one when there is a target, so that node gets 2. A pasted group also gets 2 and its children get 3 through the existing parent rule, instead of 0 and 1.

Free-standing labels are the remaining gap. The last block adds top-level elements that have a tag, and top-level groups, to `ParentContainer`, and its comment says outright that untagged top-level labels are left out. A user who copies a node and a note and pastes them into a group gets the node in the group and the note outside it. Moving the group afterwards would probably leave the note behind.

A label has no tag to look up and gets no `IdMap` entry, so the node returned by `CreateRawLabel` is the only handle on it. I collect those nodes in the label loop and add them to the target after the tagged elements and groups. A label qualifies only if it is not attached to a node, has no `ParentId` and has no tag. The tag condition prevents a second `Add` for anything the existing tagged pass already covers. Each collected label also gets the target's `ZIndex` plus one, so it is not drawn behind the group it has just joined.

Labels attached to a node are not added to the target, in line with the rule the loop already applies to parent groups. One membership result that may look odd also stays. If the copied group is still the active item, a keyboard paste puts its copy inside it, because the target selection is unchanged. The copy now starts inside the original's frame or below its contents, and the group has to grow around it. That relies on the same `Add` behaviour as today, which still has to be checked, along with whether a margin of 20 clears the group's caption.

Tests should pin down the paste point for an empty group, for a copy that fits beside the content, for one that is too wide and for one that is too tall, including a child with an attached label below it. They should also check that a keyboard paste without a target still uses the top-right corner and that the other kind of paste still uses `_x` and `_y`. For membership, a free label pasted into a group should report that group as its container with a higher `ZIndex`, while the same paste without a target should leave the label at the top level.

@@ -400,8 +400,7 @@
                 await op.InitAsync();
 
                 // The default paste point is the top-right corner of the content bounds, so a
-                // keyboard paste lands beside the existing model; otherwise the stored _x and _y
-                // are used, truncated to whole units.
+                // keyboard paste without a target group lands beside the existing model.
                 var PastePoint = diagram.GetContentBounds(false, false).TopRight;
 
 
@@ -410,8 +409,16 @@
                 MBGroupNode TargetContainer = _SelectedGroupNode ?? diagram.ActiveItem as MBGroupNode;
                 if (!isKeyPressed)
                 {
+                    // The stored _x and _y are used, truncated to whole units.
                     PastePoint.X = (long)_x;
                     PastePoint.Y = (long)_y;
+                }
+                else if (TargetContainer != null)
+                {
+                    // A keyboard paste into a group lands in that group, not at the far corner of
+                    // the diagram. The point is chosen before the processor call so that the model
+                    // data and the diagram agree on it.
+                    PastePoint = GetGroupPastePoint(TargetContainer, pasteDataFromClipboard.CopyBounds.Size);
                 }
 
                 // The processor receives the serialized model and an integer paste point and
@@ -430,6 +437,48 @@
             {
                 ArcGIS.Desktop.Internal.Framework.DialogManager.ShowMessageBox(ex.Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Space kept between pasted items and the target group's frame or existing content.
+        /// </summary>
+        private const double GroupPasteMargin = 20;
+
+        /// <summary>
+        /// Finds the top-left point for a keyboard paste into a group. An empty group gives its own
+        /// top-left corner moved in by the margin. Otherwise the items go to the right of the
+        /// group's content when they fit there inside the frame, and below the content when they
+        /// do not.
+        /// </summary>
+        private Point GetGroupPastePoint(MBGroupNode targetGroup, Size copySize)
+        {
+            Rect groupBounds = targetGroup.Bounds;
+            Rect content = Rect.Empty;
+            foreach (var node in diagram.Nodes.Where(it => ReferenceEquals(ContainerNode.GetContainer(it), targetGroup)))
+            {
+                content.Union(node.Bounds);
+
+                // Attached boxes can lie outside their node, so they are measured as well.
+                if (((DiagramItem)node).SubordinateGroup?.AttachedNodes != null)
+                {
+                    foreach (var box in ((DiagramItem)node).SubordinateGroup.AttachedNodes)
+                    {
+                        if (box != null)
+                            content.Union(box.Bounds);
+                    }
+                }
+            }
+
+            if (content.IsEmpty)
+                return new Point(groupBounds.Left + GroupPasteMargin, groupBounds.Top + GroupPasteMargin);
+
+            double left = content.Right + GroupPasteMargin;
+            bool fitsWidth = left + copySize.Width + GroupPasteMargin <= groupBounds.Right;
+            bool fitsHeight = content.Top + copySize.Height + GroupPasteMargin <= groupBounds.Bottom;
+            if (fitsWidth && fitsHeight)
+                return new Point(left, content.Top);
+
+            return new Point(content.Left, content.Bottom + GroupPasteMargin);
         }
 
         /// <summary>
@@ -487,7 +536,9 @@
         /// <summary>
         /// Places the pasted items level by level. Elements with no parent are placed first, then
         /// the children of that level, and so on. IdMap links each copied Id to the Id of the node
-        /// now in the diagram, so a child can find a parent placed in an earlier round.
+        /// now in the diagram, so a child can find a parent placed in an earlier round. When
+        /// ParentContainer is given, the top-level items, including free-standing labels, are
+        /// added to it at the end.
         /// </summary>
         internal void PasteVisualElements(Point PastePoint, MBClipBoardData clipBoardData, string xmlContent,
                                                                                     MBGroupNode ParentContainer = null)
@@ -506,6 +557,9 @@
             // Holds the first, top-level list, because top is reassigned after each round.
             List<MBClipBoardVisualElement> CopyParms = top;
             List<MBClipBoardVisualElement> labelElements = new List<MBClipBoardVisualElement>();
+            // Labels get no IdMap entry, so the created nodes themselves are kept for
+            // ParentContainer.
+            List<DiagramNode> topLevelLabels = new List<DiagramNode>();
             Stack<Tuple<MBGroupNode, MBClipBoardVisualElement>> Groups = new Stack<Tuple<MBGroupNode, MBClipBoardVisualElement>>();
             while (top.Count > 0)
             {
@@ -556,11 +610,12 @@
                         nodeId = (Node as DiagramItem)?.Id as string;
                         // An element whose node is not created or found gets no IdMap entry.
                         IdMap.Add(element.Id, nodeId);
-                        // Top-level nodes go to ZIndex 0, while children get their parent's ZIndex
-                        // plus one so they draw above the group.
+                        // Top-level nodes go to ZIndex 0, or just above the target container when
+                        // there is one, while children get their parent's ZIndex plus one so they
+                        // draw above the group.
                         if (string.IsNullOrEmpty(element.ParentId))
                         {
-                            ((DiagramItem)Node).ZIndex = 0;
+                            ((DiagramItem)Node).ZIndex = ParentContainer == null ? 0 : ((DiagramItem)ParentContainer).ZIndex + 1;
                         }
                         else
                         {
@@ -601,6 +656,11 @@
                             {
                                 ParantNode.Add(raw);
                             }
+                            else if (string.IsNullOrEmpty(label.ParentId) && label.Tag == null)
+                            {
+                                // Tagged elements are added to the target container by their tag.
+                                topLevelLabels.Add(raw);
+                            }
                         }
                     }
                 }
@@ -612,12 +672,17 @@
                 top = VisualElementList.FindAll((e) => ParentIDs.Exists((p) => p == e.ParentId));
             }
 
-            // With a target container, tagged top-level elements and top-level groups are added to
-            // it. Untagged top-level labels are not.
+            // With a target container, tagged top-level elements, top-level groups and untagged
+            // top-level labels are added to it. Labels attached to a node are not.
             if (ParentContainer != null)
             {
                 CopyParms.FindAll(n => n.Tag != null).ForEach(i => ParentContainer.Add(diagram.FindNode(TagMap[i.Tag])));
                 CopyParms.FindAll(n => n.mbType == MBElementType.mbETGroupNode).ForEach(i => ParentContainer.Add(diagram.FindNodeById(IdMap[i.Id])));
+                foreach (var labelNode in topLevelLabels)
+                {
+                    ParentContainer.Add(labelNode);
+                    ((DiagramItem)labelNode).ZIndex = ((DiagramItem)ParentContainer).ZIndex + 1;
+                }
             }
 
 
